Make bulk changes to the journal detail lines behave properly for bound controls. Today emptying the list notifies a bound grid once per line. A save that fails part way leaves the list's change notifications switched off, so later changes no longer reach the screen. A save also turns notifications on for a caller that had deliberately turned them off.

Emptying a list with lines should produce a single "everything changed" notification instead of one per removal, and none if the list is empty or notifications are off. Loading and saving stay silent, and the notification setting must always come back as it was.

The list has three operations that touch many lines at once: Reset, Fetch and Update. Each handles ListChanged in its own way. Reset does nothing about it, so every removal is announced. Fetch and Update set RaiseListChangedEvents to false at the start and to true at the end, with nothing to protect the code in between. The need is one consistent rule for bulk work, and the three methods are close enough that they can share it.

The most serious case is Update. It switches notifications off, then calls DeleteSelf, Insert or Update on the details against a SqlTransaction. Any of those can throw, since a constraint violation or a lost connection is ordinary at that point. The line that sets the flag back to true is then never reached. The entry keeps its list in a field and hands it out through its Details property, so the same muted list is probably still bound to the screen after the user has seen the error.

Take a list with two new lines where the second Insert throws. Before the save RaiseListChangedEvents is true. Under the present lines it is false once the exception has left Update, and it stays false. If the user then adds a third line to correct the entry, Count goes to three but no ListChanged is raised, so a grid that relies on it has no reason to redraw. With the new lines the flag is true again by the time the exception reaches the caller, and the third line is announced as usual.

The second fault in Update is quieter. It ends by writing true, not by writing back what was there. If a form sets RaiseListChangedEvents to false around a larger piece of work and saves inside it, the flag goes in as false and comes out as true, and the rest of that work is announced against the form's wishes. Remembering the earlier value cures this and the failure case together, so I want the old value captured in one place and restored in one place.

Reset has the opposite trouble. It copies the lines into an ArrayList and calls Remove for each, and each Remove raises its own event. For lines A, B and C, a bound control gets three deletion notices, each for index 0, and may repaint three times on the way to an empty list. After the change it gets one ListChanged of type Reset, when Count is already 0. That is the notice the binding infrastructure defines for "read the whole list again", so a normal binding source understands it.

The shape I choose is a small private nested class, BulkChange, that implements IDisposable. Its constructor stores the current flag and turns it off. Dispose puts the stored value back and, if asked to, calls ResetBindings, which BindingList already offers. A using statement then gives each method the restore on both the normal and the failing path. Three separate try/finally blocks with a local variable each would also work, but that is the same bookkeeping written three times, and the present code shows how easily one copy falls short.

The order inside Dispose matters. The flag has to be restored before ResetBindings is called, because ResetBindings raises nothing while the flag is false. That order also gives the right answer for nesting without any extra check. If a caller had notifications off before Reset, the stored value is false, it is put back as false, and the ResetBindings call stays silent. That caller hears nothing from Reset today either, so it sees no difference.

For emptying the list I considered a plain Clear, which looks like the obvious replacement for the copy and the two loops. I do not want to rely on it. Removed lines have to be remembered so that the next save deletes their rows, and whether Clear takes that route probably depends on the Csla version in use. RemoveAt goes through the same per-item removal as the present Remove calls. Taking index 0 until Count is 0 also keeps the removal order A, B, C, so the lines are queued for deletion in the order they are today. The ArrayList goes away, and with it the only need for the System.Collections import.

Reset on an empty list raises nothing today, because neither loop has anything to visit. An unconditional ResetBindings would introduce a notification there, so Reset returns early when Count is 0. If a removal throws half way, Dispose still runs, and the control is told to reread a list that has in fact lost some lines. That is what I want, since a grid showing removed lines would be worse than one extra refresh.

Update should not announce anything at the end. It is silent today when it succeeds, and something listening to the list could take a notification during a save as a user's change and treat the entry as modified. I pass false for the announce argument and keep it silent. To leave the writing code as it is, I move the two loops into a private method, WriteLines, and let Update do nothing but hold the quiet scope around it. The signature that the entry calls with its transaction and itself does not change.

Fetch gains the least, and I should be honest about that. It runs from the private constructor, so if reading a row throws, the half-filled list never reaches anyone and its flag does not matter. On success the flag goes from true to false and back to true, exactly as now. I still move it to the same scope, because a leftover pair of bare assignments would invite the next bulk method to copy the weaker pattern. It passes false as well, since nobody can have subscribed to a list that is still being constructed.

One effect is visible to callers: code that handles only the item-deleted type of ListChanged will no longer see the individual removals during Reset. Data-bound controls cope with the Reset type, but any hand-written handler, for instance one that recalculates a total, still has to be checked for this. Single removals made outside Reset are not touched and continue to be announced individually.

Tests should pin the events as well as the contents. Resetting three lines gives exactly one ListChanged, of type Reset, with Count at 0 inside the handler; resetting an empty list gives none; resetting with RaiseListChangedEvents false gives none and leaves it false. For Update, a detail that fails to write must let its exception through unchanged and leave the flag as it was, tried once from true and once from false. A successful save should raise nothing in either case, and a save after Reset should still delete the rows of the removed lines.

@@ -2,11 +2,12 @@
  * Keeps the detail lines of one wholegood journal entry as a child list. The entry creates it
  * empty or fills it from the current result set of a SafeDataReader, one detail per row. The entry
  * saves it by calling Update with its transaction: removed lines are deleted first, then each
- * remaining line is inserted or updated. ReadOnly and BrokenRules summarize the lines for the
+ * remaining line is inserted or updated. Loading, saving and resetting are bulk changes: bound
+ * controls are not notified line by line, and the notification setting is always put back
+ * afterwards, even when the work fails. ReadOnly and BrokenRules summarize the lines for the
  * entry's properties of the same names.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -48,16 +49,18 @@
         #endregion
 
         /// <summary>
-        /// Copies the lines into a separate list first, because removing items while enumerating
-        /// this list would break the enumeration.
+        /// Removes every line in list order. Each one goes through the normal removal, so that the
+        /// next save still deletes it. Bound controls are told once, at the end; resetting an empty
+        /// list tells them nothing.
         /// </summary>
         public void Reset() {
-            ArrayList temp = new ArrayList();
-            foreach (WholegoodJournalDetail wjd in this) {
-                temp.Add(wjd);
+            if (Count == 0) {
+                return;
             }
-            foreach (WholegoodJournalDetail wjd in temp) {
-                this.Remove(wjd);
+            using (new BulkChange(this, true)) {
+                while (Count > 0) {
+                    RemoveAt(0);
+                }
             }
         }
 
@@ -70,6 +73,37 @@
             Add(wjd);
             return wjd;
         }
+        #region Bulk Changes
+        /// <summary>
+        /// Keeps the list quiet while many lines change at once. Disposing it puts the notification
+        /// setting back to what it was before, also when the work in between throws.
+        /// </summary>
+        private sealed class BulkChange : IDisposable {
+            private readonly WholegoodJournalDetails _list;
+            private readonly bool _raiseEvents;
+            private readonly bool _announce;
+
+            /// <param name="list">The list to keep quiet.</param>
+            /// <param name="announce">
+            /// True to tell bound controls once, at the end, to read the whole list again.
+            /// </param>
+            internal BulkChange(WholegoodJournalDetails list, bool announce) {
+                _list = list;
+                _raiseEvents = list.RaiseListChangedEvents;
+                _announce = announce;
+                list.RaiseListChangedEvents = false;
+            }
+
+            public void Dispose() {
+                // Restore first: ResetBindings raises nothing while the setting is off, which is
+                // also what keeps it silent for a caller that had switched it off itself.
+                _list.RaiseListChangedEvents = _raiseEvents;
+                if (_announce) {
+                    _list.ResetBindings();
+                }
+            }
+        }
+        #endregion
         #region Factory Methods
         internal static WholegoodJournalDetails NewWholegoodJournalDetails() {
             return new WholegoodJournalDetails();
@@ -90,13 +124,13 @@
         }
 
         private void Fetch(SafeDataReader dr) {
-            // Suppresses ListChanged events while loading so bound controls are not refreshed once
-            // per row; they are switched back on after the last row.
-            this.RaiseListChangedEvents = false;
-            while (dr.Read()) {
-                Add(WholegoodJournalDetail.GetWholegoodJournalDetail(dr));
+            // Suppresses ListChanged events while loading. The list is still being constructed, so
+            // there is nobody to announce the result to either.
+            using (new BulkChange(this, false)) {
+                while (dr.Read()) {
+                    Add(WholegoodJournalDetail.GetWholegoodJournalDetail(dr));
+                }
             }
-            this.RaiseListChangedEvents = true;
         }
         #endregion
         #region Data Access
@@ -107,7 +141,16 @@
         /// with the parent entry and the same transaction passed along.
         /// </summary>
         internal void Update(SqlTransaction tr, WholegoodJournal parent) {
-            this.RaiseListChangedEvents = false;
+            // a save is not a change made by the user, so it is not announced
+            using (new BulkChange(this, false)) {
+                WriteLines(tr, parent);
+            }
+        }
+
+        /// <summary>
+        /// Does the database work of Update, which keeps the list quiet meanwhile.
+        /// </summary>
+        private void WriteLines(SqlTransaction tr, WholegoodJournal parent) {
             // update (thus deleting) any deleted child objects
             foreach (WholegoodJournalDetail detail in DeletedList) {
                 detail.DeleteSelf(tr);
@@ -123,7 +166,6 @@
                     detail.Update(tr, parent);
                 }
             }
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
